Importing pupils from the clipboard breaks when a cell contains a line break or the column separator. Spreadsheets wrap such a cell in double quotes, but the import ignores the quotes: the pupil is split over two rows, values land in the wrong columns, stray quotes end up in the data, and some pupils silently vanish from the list.

A quoted cell should be read as one value, with its enclosing quotes removed and doubled quotes turned back into single ones. Comments should keep their line breaks; every other field should become a single line. Pastes without quoted cells must import as they do today.

The clipboard text is cut up in two blind steps. First pasteData is split on every character of Environment.NewLine, and the first piece is taken as the header. Then the header and each later piece are split on a tab or a semicolon. Neither step knows about double quotes, so a separator or a line break inside a cell counts exactly as much as one between cells.

That matters because a spreadsheet puts a multi-line cell on the clipboard inside double quotes, with any quote in the cell doubled. Text exported with semicolons follows the same convention for a value that contains a semicolon. A comment or an address with two lines is quite ordinary for pupil data, so this is normal input for the dialog and not a corner case.

Take a header with the last-name, street and name labels, separated by tabs, and one row holding Berg, a quoted street of "Mill Lane 4" and "Rear house" on two lines, and Anna. Today this gives two data lines. The first has Berg and a street starting with a stray quote, and is padded with an empty first name. The second has Rear house with a trailing quote in the last-name position, Anna in the street position, and again an empty first name. A pupil needs both names, so both halves are dropped and Anna Berg never appears in the grid. Read with the quotes respected, the same text is one row: Berg, Mill Lane 4 Rear house, Anna.

A semicolon example fails differently. With a header of last name and name, the row "Berg; Dr.";Anna currently splits into three parts: a quote followed by Berg, then Dr. with a closing quote, then Anna. The pupil is listed with Dr." as first name and "Berg as last name, and Anna is ignored because it lies beyond the header's columns. With quoting understood, the last name is Berg; Dr. and the first name is Anna.

Patching the present split cannot repair this well. Joining lines back together when a quote looks open would need the separator, the column count and the quote state all at once, which is a parser in disguise. I prefer one pass over the whole text that yields rows of fields directly, so line breaks and separators are judged in the same place. A ready-made text field parser would mean another assembly reference and its own idea of malformed input, and I want control over that part.

The delicate question is when a quote counts. Today a nickname such as Anna "Anni" passes through untouched, and it must keep doing so. I therefore only look for quoting when the quote is the very first character of a field. Even then I accept it only if there is a matching closing quote directly followed by the separator, a line break or the end of the text. If a single quote is followed by anything else, or no closing quote exists, the field is read literally, just as now.

This rule also limits the damage of a stray opening quote. A naive reader would swallow the rest of the paste into one field and lose every following pupil. Here an unmatched quote simply stays part of its value. One ambiguity remains: an opening quote in one row and a field ending in a quote in a later row can look like a single long cell. That form is indistinguishable from a real multi-line cell, so I accept it.

The choice of separator has to change too. It currently depends on a tab in the first physical line, but a header cell may itself be quoted over two lines, and then the first line can lack the tab. Reading the text as tab-separated and checking whether the header row has more than one field gives the same answer for plain text, since a tab in the header means at least two fields. If there is only one field, the text is read again with semicolons. The second pass over clipboard-sized text is a fair price for keeping one reader.

Skipping the header deserves care. The loop does not skip just the first line; it skips every line whose text equals it. Someone who pastes two tables under each other benefits from that, because the repeated header does not become a pupil. So I compare each row's fields with those of the first row rather than switching to skipping one item.

Blank lines still need to be ignored. Every carriage return and every line feed outside quotes ends a row, so a normal Windows line ending still produces an empty row between two real ones. The present check treats a line of nothing but tabs as blank; asking whether any field has non-whitespace text gives the same result. A row of bare semicolons now counts as blank too, but it had no names and could not become a pupil anyway. Short rows still get padded with empty strings up to the header's count.

Once line breaks survive inside a value, I have to decide where they belong. A comment is free text, so it keeps them, and they count towards its 500 characters. Names, streets, e-mail addresses and the like are single-line values, and a break in them would probably look wrong in the grid and in later output. For those I join the trimmed, non-empty pieces with one space. This happens once for the whole row, before the individual fields are read, so no column can be forgotten.

Headers go through the same joining, so a label wrapped over two lines in the sheet can still match. A value without a line break must come back unchanged, including its outer spaces, because the lookups compare untrimmed headers and a label with a leading space does not match today. The lookup methods are public and keep their signatures and behaviour; only the comment above them needs a word about wrapped labels. The course view model creates this window with itself as argument and afterwards reads ArePupilsImported, and neither is touched.

The visible difference for plain text is deliberately small: a field wholly enclosed in quotes loses them, and its doubled quotes become single. A quoted header label, which fails to match today because of its quotes, is now recognised. Empty clipboard text still gives one row with one empty field, so taking the first row stays safe and the result is an empty list.

Tests should pin down the two examples above, a comment that keeps both lines, and a doubled quote inside a quoted cell. They should also cover the literal cases: a quote in the middle of a value, an opening quote with no partner, and a closing quote followed by more text. A repeated header, a tab-only line, a row shorter than the header and a header label wrapped over two lines complete the set. The reading step works only on a string and a separator, so most of this can be checked without a real clipboard if the tests get access to it.

@@ -2,7 +2,8 @@
  * Reads pupil rows pasted on the clipboard, shows them in a grid where the user picks rows, and
  * saves the picked pupils into the current course on a background worker. Loading the window or
  * pressing Import parses the clipboard text into PupilViewModel objects, puts them in PupilsGrid
- * as a fresh ObservableCollection and checks every row. Insert takes the checked rows and starts a
+ * as a fresh ObservableCollection and checks every row. A cell enclosed in double quotes is read as
+ * one value, even when it holds separators or line breaks. Insert takes the checked rows and starts a
  * BackgroundWorker. The worker saves each pupil and its course link through one UnitOfWork, adds
  * the pupil to the course's Pupils list on the UI thread and reports percent progress. The Cancel
  * button, window closing and the worker's completion handler share the CancelRequested flag, which
@@ -61,6 +62,11 @@
             set { _ArePupilsImported = value; }
         }
 
+        /// <summary>
+        /// The characters that end a clipboard row when they stand outside a quoted cell.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public ImportPupilsWindow(CourseViewModel courseViewModel)
         {
             this.CourseViewModel = courseViewModel;
@@ -77,8 +83,9 @@
         }
 
         /// <summary>
-        /// The first clipboard line is the header; each later non-blank line becomes a pupil only
-        /// when it has both a first and a last name. For example, a header of last-name, name and
+        /// The first clipboard row is the header; each later non-blank row becomes a pupil only
+        /// when it has both a first and a last name. A row can span several lines of text when one
+        /// of its cells is quoted. For example, a header of last-name, name and
         /// gender labels gives lastNameIndex 0, nameIndex 1 and genderIndex 2, and every other
         /// index -1.
         /// </summary>
@@ -95,19 +102,20 @@
                 {
                     return pupilViewModels;
                 }
-                // Splitting on the characters of NewLine turns each CRLF into two breaks. For
-                // example "H\r\nA\r\n" gives "H", "", "A", "", and the empty entries are skipped
-                // by the blank check below.
-                var lines = pasteData.Split(Environment.NewLine.ToCharArray());
                 var newRecords = new List<Pupil>();
-                // Split always returns at least one element, so First() has a value even for an
-                // empty paste.
-                var itemArray = lines.First();
-                // Tab is the separator when the header row holds one (a paste from a spreadsheet),
-                // else semicolon; the header row and every data row are split the same way, so the
-                // column indexes found here line up with the row values.
-                var separator = itemArray.IndexOf('\t') >= 0 ? '\t' : ';';
-                var headers = new List<string>(itemArray.Split(separator));
+                // Tab is the separator when it divides the header row into several fields (a paste
+                // from a spreadsheet), else semicolon. The header row and every data row are split
+                // the same way, so the column indexes found here line up with the row values.
+                var rows = SplitIntoRows(pasteData, '\t');
+                if (rows.First().Length == 1)
+                {
+                    rows = SplitIntoRows(pasteData, ';');
+                }
+                // SplitIntoRows always returns at least one row, so First() has a value even for
+                // an empty paste.
+                var headerRow = rows.First();
+                // A label wrapped over several lines in its cell is compared as a single line.
+                var headers = headerRow.Select(ToSingleLine).ToList();
                 var nameIndex = GetNameIndex(headers);
                 var lastNameIndex = GetLastNameIndex(headers);
                 var dateOfBirthIndex = GetDateOfBirthIndex(headers);
@@ -121,10 +129,11 @@
                 var countryIndex = GetCountryIndex(headers);
                 var religiousDenominationIndex = GetReligiousDenominationIndex(headers);
                 var commentIndex = GetCommentIndex(headers);
-                foreach (var item in lines)
-                {
-                    // The header is skipped by comparing each line's text with the first line.
-                    if (item == lines.First())
+                foreach (var row in rows)
+                {
+                    // The header is skipped by comparing each row's fields with the first row, so
+                    // a header repeated further down is skipped as well.
+                    if (row.SequenceEqual(headerRow))
                     {
                         continue;
                     }
@@ -140,11 +149,14 @@
                     var comment = string.Empty;
                     var pupilLastName = string.Empty;
                     var firstName = string.Empty;
-                    if (!string.IsNullOrWhiteSpace(item))
+                    if (row.Any(field => !string.IsNullOrWhiteSpace(field)))
                     {
+                        // Only the comment may span several lines; every other field is reduced
+                        // to a single line.
+                        var parts = row.Select((field, index) =>
+                            index == commentIndex ? field : ToSingleLine(field)).ToArray();
                         // Indexes come from the header row, so a data row with fewer fields than
                         // the header gets empty fields for the missing ones.
-                        var parts = item.Split(separator);
                         if (parts.Length < headers.Count)
                         {
                             // Fields beyond the header's column count are never read, because
@@ -200,6 +212,7 @@
                         }
                         if (commentIndex >= 0)
                         {
+                            // Line breaks inside the comment are kept and count towards the limit.
                             comment = ValidateLength(parts[commentIndex].Trim(), 500);
                         }
                         // Only an exact, case-insensitive match with the localized male or female
@@ -261,6 +274,87 @@
         }
 
         /// <summary>
+        /// Splits the text into rows of fields. Separators and line breaks inside a quoted field
+        /// belong to its value; the enclosing quotes are removed and doubled quotes become single
+        /// ones. The result always has at least one row, and every row at least one field.
+        /// </summary>
+        private static List<string[]> SplitIntoRows(string text, char separator)
+        {
+            var rows = new List<string[]>();
+            var fields = new List<string>();
+            var position = 0;
+            while (true)
+            {
+                var closingQuote = FindClosingQuote(text, position, separator);
+                if (closingQuote >= 0)
+                {
+                    var quoted = text.Substring(position + 1, closingQuote - position - 1);
+                    fields.Add(quoted.Replace("\"\"", "\""));
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    var start = position;
+                    while (position < text.Length && text[position] != separator
+                        && !LineBreaks.Contains(text[position]))
+                    {
+                        position++;
+                    }
+                    fields.Add(text.Substring(start, position - start));
+                }
+
+                // Here the position is at a separator, at a line break or at the end of the text.
+                if (position < text.Length && text[position] == separator)
+                {
+                    position++;
+                    continue;
+                }
+                rows.Add(fields.ToArray());
+                fields.Clear();
+                if (position >= text.Length)
+                {
+                    return rows;
+                }
+                // Only one character is passed, so a CRLF adds a row with a single empty field,
+                // which the caller skips as blank.
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the field beginning at start, or -1 when
+        /// the field is not properly quoted and has to be read literally. The closing quote must
+        /// be followed by the separator, a line break or the end of the text, so a stray quote
+        /// stays part of its value. For example, "Anni" Berg is read literally.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start, char separator)
+        {
+            if (start >= text.Length || text[start] != '"')
+            {
+                return -1;
+            }
+            var position = start + 1;
+            while (position < text.Length)
+            {
+                if (text[position] != '"')
+                {
+                    position++;
+                    continue;
+                }
+                var next = position + 1;
+                if (next < text.Length && text[next] == '"')
+                {
+                    // A doubled quote stands for one quote inside the value.
+                    position += 2;
+                    continue;
+                }
+                var endsField = next == text.Length || text[next] == separator || LineBreaks.Contains(text[next]);
+                return endsField ? position : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Blank input returns null without parsing; otherwise DateTime.TryParse decides, and any
         /// text it rejects also gives null.
         /// </summary>
@@ -282,7 +376,8 @@
         /// <summary>
         /// Each header lookup returns the position of the first header equal to a localized label,
         /// ignoring case, or -1. Headers are not trimmed, so a label with a leading space does not
-        /// match, and -1 leaves that field at its default.
+        /// match, and -1 leaves that field at its default. The import passes labels that were
+        /// wrapped over several lines as a single line.
         /// </summary>
         public int GetNameIndex(List<string> headers)
         {
@@ -347,6 +442,21 @@
         public int GetCommentIndex(List<string> headers)
         {
             return headers.FindIndex(c => c.Equals(LC.AttributeComment, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Joins the lines of a value with single spaces, leaving out blank lines. A value without
+        /// a line break is returned unchanged, including any outer spaces. For example,
+        /// "Mill Lane 4\nRear house" gives "Mill Lane 4 Rear house".
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+            var pieces = value.Split(LineBreaks).Select(piece => piece.Trim()).Where(piece => piece.Length > 0);
+            return string.Join(" ", pieces);
         }
 
         /// <summary>
